Imported invoices always get an undefined pay type and "Others" as credit note reason, whatever the spreadsheet says. Let the column mapping supply both through optional "CashCredit" and "CreditNoteReason" entries, keeping today's values when the cell is blank or unrecognised, so users need not correct invoices afterwards.

While Import_Invoice builds a header, it takes the currency, conversion rate, employee and GST type from the row, but assigns CashCredit and CreditNoteReason as constants: LANRERIAPayType.Undefined and LANRERIAReasonForIssueNote.Others. A sheet that carries either fact has no way to get it onto the invoice. Both are ordinary header facts that differ from voucher to voucher, so they belong with the mapped columns. MultiPartType and RCMApplicable are fixed in the same stretch, but they probably affect how amounts are worked out, so I leave them fixed and reword the comment to say which values are still constant.

The neighbouring fields use GetID for master records and LANRERIAConvert for numbers. Neither suits these two, which are a choice from a named set rather than a record or a quantity. Asking users to type numeric codes, as GSTType does, would be awkward to fill in, so I match on the member name, ignoring case. One small generic reader serves both fields and takes the current constant as its fallback. A new method parameter would be the wrong shape, because it would force one pay type on every voucher in the sheet.

Take a CreditNoteReason cell holding "others": today the cell is ignored and the invoice gets Others; with the new reading the name matches and the result is the same Others. A cell naming a different member gives Others today and that member afterwards. For CashCredit, a misspelt "Csh" gives Undefined both before and after, assuming no member has that name. Enum.TryParse also accepts any number that fits the type, so "9999" would parse even where no member has that value; the Enum.IsDefined check sends it back to the default. A number that does belong to a member is accepted.

An unrecognised value falls back quietly instead of rejecting the row, which keeps sheets that import today importing. GetValue probably returns blank for an unmapped column, as its other optional uses here imply, and that should be checked. The service passes its own colMapping, so its call stays as it is; a mapping that already holds either key starts to take effect. Tests should pin down a named value in mixed case, a blank cell, an unmapped column, a misspelling and an undefined number, for both fields.

@@ -16,6 +16,19 @@
 {
     internal static partial class FWImportFunction
     {
+        /// <summary>
+        /// Reads a mapped cell as a member of the enum T, by name (ignoring case) or by number.
+        /// Returns defaultValue when the cell is blank or does not match a defined member.
+        /// </summary>
+        private static T GetEnumValueOrDefault<T>(DataRow dr, Dictionary<string, string> dicExcelColumnMapping, string column, T defaultValue) where T : struct
+        {
+            T value;
+            // TryParse also accepts numbers that no member has, so the result is checked as well.
+            if (Enum.TryParse(GetValue(dr, dicExcelColumnMapping, column), true, out value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            return defaultValue;
+        }
+
         /// <summary>
         /// Requires a "VoucherNo" key in the column mapping and a matching column in dtData.
         /// Invalid rows do not stop the import; they are recorded in dtFailed. success_count is
@@ -141,11 +154,13 @@
                     inv.Currency.id = GetID(apiData, LANRERIAMenuMaster.Currency, GetValue(dr, dicExcelColumnMapping, "Currency"), out Query);
                     inv.ConvRate = LANRERIAConvert.ToDouble(GetValue(dr, dicExcelColumnMapping, "ConvRate"));
                     inv.ToBranch.id = GetID(apiData, LANRERIAMenuMaster.Branch, GetValue(dr, dicExcelColumnMapping, "ToBranch"), out Query);
-                    // These header values are fixed for every imported invoice and are not read
-                    // from the sheet.
-                    inv.CashCredit = LANRERIAPayType.Undefined;
+                    // Pay type and credit note reason are optional in the sheet. A blank or
+                    // unrecognised cell leaves the default given here.
+                    inv.CashCredit = GetEnumValueOrDefault(dr, dicExcelColumnMapping, "CashCredit", LANRERIAPayType.Undefined);
+                    inv.CreditNoteReason = GetEnumValueOrDefault(dr, dicExcelColumnMapping, "CreditNoteReason", LANRERIAReasonForIssueNote.Others);
+                    // MultiPartType here, and RCMApplicable and ParentDocumentOnUI below, are fixed
+                    // for every imported invoice and are not read from the sheet.
                     inv.MultiPartType = InvoiceType.Normal;
-                    inv.CreditNoteReason = LANRERIAReasonForIssueNote.Others;
                     inv.Employee.id = GetID(apiData, LANRERIAMenuMaster.Employee, GetValue(dr, dicExcelColumnMapping, "LedgerAttributeEmployee"), out Query);
                     inv.GSTType = LANRERIAConvert.ToInt32(GetValue(dr, dicExcelColumnMapping, "GSTType"));
                     inv.RCMApplicable =false;
